Conversion profile icons ignore the size given in the converter parameter. A binding that asks for a 32-pixel profile icon gets the packaged image at full size, while site icons follow the parameter. The small general audio and video icons are evidently meant to come out at 16×16, but never do.

A profile icon with a valid size should be scaled down to fit it, keeping its proportions and never being enlarged. Without one, the two small icons should fit 16×16 and every other profile icon should keep its own size as today.

The converter takes an optional size parameter and reads it into width, height and folder. For a key that resolves to a conversion profile group, those values are then dropped: the method returns a BitmapImage built straight from the packaged file, and the comment above that return says outright that the size does not apply there. Whoever writes a size in markup for a profile icon gets no error and no effect, which is an awkward thing to discover from a layout that looks wrong.

Just above that return sits a branch that was clearly supposed to shrink two icons to 16×16. Its condition asks whether icon equals generalaudiosmall and also equals generalvideosmall. One value cannot equal both, so the branch never runs and the two small icons take the same full-size path as everything else. The intent is readable, and the result simply never arrives.

Swapping the && for || would not be enough. The body builds a BitmapImage from a Uri and then reads its StreamSource, which is null for an image created that way, so the Bitmap constructor would throw. Even with a usable stream, the code draws the bitmap into a corner of itself, writes nothing to outStream and returns originalBitmapImage, which is the unscaled picture. Making the branch reachable would turn a silent miss into an exception, so I replace it whole.

The first thing I need is to tell an explicit size from the defaults. Width and height are 16 when no parameter is given, so looking at the numbers alone cannot separate a binding that asks for "16x16" from one that asks for nothing. If I scaled on the numbers, every profile icon without a parameter would suddenly shrink to 16 pixels. A hasSize flag, set only where the parameter has actually parsed, keeps the two cases apart. It goes in both parsing paths, the pair form and the single number.

With that flag the rule in the profile path is short. If a size was given, or the icon is one of the two small ones, the image goes through the scaling helper with the current width and height. Otherwise the method returns the same BitmapImage from the same relative Uri as now. For a small icon without a parameter, width and height still hold 16, so the existing defaults already carry the right box and no second constant is needed.

When a small icon does come with an explicit size, I let that size win. The old branch would have forced 16 pixels regardless, but a binding that says "24" has stated what it wants, and ignoring it would repeat the very problem I am fixing. The 16×16 rule is therefore only a default for those two.

For the scaling I prefer the WPF decoder over System.Drawing. BitmapImage can decode directly to a target width or height, and the result is still a BitmapImage, so code that handles the current return type keeps working. Going through GDI+ would mean drawing into a new bitmap, encoding it to a memory stream and loading it again just to get back to a WPF type. Once the dead branch is gone, nothing uses the three System.Drawing namespaces or System.IO, so those imports go as well.

Proportions need some care. Setting both DecodePixelWidth and DecodePixelHeight forces the picture into exactly that box, and a tall device picture would come out squashed. Setting only one of them makes the decoder work out the other. So I have to know which side limits the picture, and for that I need its natural pixel size. Comparing the cross products, picture width times box height against picture height times box width, gives the answer without rounding, and doing it in long rules out overflow for an absurdly large parameter.

How to read the natural size is less obvious than it looks. A BitmapImage created from a relative Uri puts off loading until it has a base to resolve against, normally supplied by the element that shows it. Asking it for PixelWidth inside the converter would force the load too early, and the path would probably be looked up on disk instead of among the packaged resources. Application.GetResourceStream accepts the same relative Uri and resolves it against the application's resources, so I read from that stream instead.

The helper opens the stream, creates a BitmapFrame to get the pixel dimensions, rewinds, and loads the BitmapImage from the same stream. CacheOption has to be OnLoad here, because the stream is disposed as soon as the helper returns and a lazily decoded image would have nothing left to read. One side effect is that a scaled icon carries no UriSource. I doubt that anything reads it from a converter result, but that is worth checking.

Take a profile image of 128×128 pixels and the parameter "32". Today parsing sets width and height to 32, the profile path ignores them, and the binding receives 128×128. With the new lines hasSize is true, the image exceeds the box, both products are 4096, and the decoder is asked for a width of 32, which gives 32×32. With no parameter, the same image still comes back at 128×128.

A picture that is not square shows why only one side is set. For 60×120 and "32x32" the products are 1920 and 3840, so the height is the limit, and decoding to a height of 32 gives a width of 16. For 200×100 they are 6400 and 3200, so the width is the limit and the result is 32×16. An image already within the box is loaded at its own size, because enlarging it would only blur it. A parameter such as "0" or "-5" does parse, so the helper treats a box without positive sides as no limit, and a profile icon then keeps its natural size as it does now.

Other code also calls Convert directly with a combo box's text or an item's Url and passes its own parameter through. If such a key names a profile group and the parameter holds a size, the image now follows it, which is what the parameter promises. One difference to watch is that the resource is now opened inside Convert, so a table entry without a packaged file would fail there and not later, when the element loads the image. The names should all have files, but that has to be confirmed.

Tests should pin down the boundary between given and missing sizes: a large profile image without a parameter keeps its pixel size, the same image with "16x16" fits 16×16, and unparsable text behaves like no parameter. Both small icons should fit 16×16 by default and follow "24" when asked. A tall and a wide image should keep their proportions, and a small one should not grow. A pass over every Icons entry with a size set would also catch any missing file. These tests need the WPF application resources to be available.

@@ -4,16 +4,13 @@
  * its page URL) plus a domain; conversion and merge tasks give an empty string; a plain string is
  * used as it is. An optional parameter then sets the icon size and the matching size folder
  * together. Keys containing "convert" are looked up in the conversion profile groups and the
- * static Icons table to find a packaged profile image; other keys become either a favicon address
- * for a 16-pixel domain icon or a local site image loaded through ImageHelper.
+ * static Icons table to find a packaged profile image, which is scaled down to fit a requested
+ * size; other keys become either a favicon address for a 16-pixel domain icon or a local site
+ * image loaded through ImageHelper.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
-using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -197,6 +194,9 @@
             string domain = string.Empty;
             int width;
             int height;
+            // Set only when the parameter holds a valid size. The profile images need this to tell
+            // an explicit "16x16" from the 16×16 defaults.
+            bool hasSize = false;
 
             if (value != null && value is DownloadTask)
             {
@@ -261,6 +261,7 @@
                     {
                         width = intWidth;
                         height = intHeight;
+                        hasSize = true;
                         folder = $"{width}x{height}";
                     }
                 }
@@ -270,6 +271,7 @@
                     if (int.TryParse(p, out int value2))
                     {
                         width = height = value2;
+                        hasSize = true;
                         folder = $"{width}x{height}";
                     }
                 }
@@ -299,27 +301,20 @@
                     if (Icons.TryGetValue(icon, out string name))
                     {
 
-                        if (icon == ProfileGroupIcons.generalaudiosmall && icon == ProfileGroupIcons.generalvideosmall)
+                        // Relative URI into the application's packaged resources. The group's icon
+                        // name from the Icons table picks the file.
+                        var imageUri = new Uri($"/TelmeLin;component/images/Profiles/{name}.png", UriKind.Relative);
+
+                        // The two small general icons are meant for 16×16 slots. Without a size
+                        // parameter, width and height still hold 16, so they get that size.
+                        bool isSmallIcon = icon == ProfileGroupIcons.generalaudiosmall || icon == ProfileGroupIcons.generalvideosmall;
+                        if (hasSize || isSmallIcon)
                         {
-
-                            var originalBitmapImage = new BitmapImage(new Uri($"/TelmeLin;component/images/Profiles/{name}.png", UriKind.Relative));
-                            using (MemoryStream outStream = new MemoryStream())
-                            {
-                                var bitmap = new Bitmap(originalBitmapImage.StreamSource);
-                                using (var graphics = Graphics.FromImage(bitmap))
-                                {
-                                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                    graphics.DrawImage(bitmap, 0, 0, 16, 16);
-                                }
-                            }
-
-                            return originalBitmapImage;
+                            return LoadScaledImage(imageUri, width, height);
                         }
 
-                        // Relative URI into the application's packaged resources. The group's icon
-                        // name from the Icons table picks the file, and the size parameter does
-                        // not apply to this path.
-                        return new BitmapImage(new Uri($"/TelmeLin;component/images/Profiles/{name}.png", UriKind.Relative));
+                        // No size was asked for, so the image keeps its own size.
+                        return new BitmapImage(imageUri);
                     }
                     else
                     {
@@ -353,6 +348,48 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Loads a packaged image so that it fits inside the given box with its proportions kept.
+        /// An image that already fits is loaded at its own size, since enlarging it would only blur
+        /// it. A box without a positive width and height sets no limit.
+        /// </summary>
+        private static BitmapImage LoadScaledImage(Uri uri, int maxWidth, int maxHeight)
+        {
+            // A BitmapImage made from a relative URI cannot report its size before an element gives
+            // it a base URI, so the resource stream is opened here instead.
+            using (var stream = System.Windows.Application.GetResourceStream(uri).Stream)
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+                int naturalWidth = frame.PixelWidth;
+                int naturalHeight = frame.PixelHeight;
+                stream.Position = 0;
+
+                var image = new BitmapImage();
+                image.BeginInit();
+                // The stream is closed on return, so the pixels must be read during EndInit.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+
+                bool hasLimit = maxWidth > 0 && maxHeight > 0;
+                if (hasLimit && (naturalWidth > maxWidth || naturalHeight > maxHeight))
+                {
+                    // Only the side that limits the image is set. The decoder derives the other
+                    // one from it, which keeps the proportions.
+                    if ((long) naturalWidth * maxHeight >= (long) naturalHeight * maxWidth)
+                    {
+                        image.DecodePixelWidth = maxWidth;
+                    }
+                    else
+                    {
+                        image.DecodePixelHeight = maxHeight;
+                    }
+                }
+
+                image.EndInit();
+                return image;
+            }
         }
 
         /// <summary>
